Asking a localised string for a regional language such as "de-AT" yields an empty text when only "de" is stored, so the user probably sees a blank label despite a usable translation. Lookups should fall back to the more general language, while exact matches still win.

ILocalisationString.GetValue makes a single test: if Values contains the languageCode exactly as passed, it returns that entry, otherwise it returns "". It makes no use of the fact that a code like "de-AT" is a narrower form of "de". A client that passes its full culture name therefore gets nothing from a string that carries only neutral languages, and it cannot tell that apart from a string with no translation at all.

I keep the exact test first, so every code that is stored gives the entry it gives now, even if that entry is itself empty. Only on a miss do I cut the code at its last hyphen and ask again with the shorter one, until something matches or no hyphen is left to cut. CultureInfo.Parent would be the obvious alternative, but constructing a CultureInfo can throw for names the platform rejects, and this lookup answers unknown codes with an empty string. Plain text handling keeps that answer. I also do not fall back to the current Value, because that could hand back a text in an unrelated language.

With only "de" stored as "Druck", "de-AT" gives "" today and "Druck" afterwards. With "zh-Hant" stored, "zh-Hant-TW" reaches it before "zh" is considered. "fr-CA" with neither "fr-CA" nor "fr" stored still ends in "", as does plain "fr". A code that starts with its only hyphen has no parent, so the search never continues with an empty code. The search does not go the other way: asking for "de" does not find "de-AT".

Tests should pin down the exact match winning over the parent, the one-step and two-step fallback, and the empty result when nothing fits. The returns comment has to mention the parent languages. RemoteProxyString has its own exact lookup on Values, which this leaves as it is; whether it should follow the same rule still has to be checked.

@@ -84,7 +84,7 @@
 		/// Gets the value for the given language.
 		/// </summary>
 		/// <param name="languageCode">The language code.</param>
-		/// <returns>Value.</returns>
+		/// <returns>Value of the language or its nearest parent language, otherwise an empty string.</returns>
 		string ILocalisationString.GetValue(string languageCode)
 		{
 			if (Values.ContainsKey(languageCode))
@@ -92,7 +92,13 @@
 				return Values[languageCode];
 			}
 
-			return "";
+			string parentCode = GetParentLanguage(languageCode);
+			if (parentCode == null)
+			{
+				return "";
+			}
+
+			return ((ILocalisationString)this).GetValue(parentCode);
 		}
 
 		/// <summary>
@@ -131,5 +137,17 @@
 				return Value;
 			}
 		}
+
+		/// <summary>
+		/// Gets the next more general language code, e.g. "de" for "de-AT".
+		/// </summary>
+		/// <param name="languageCode">The language code.</param>
+		/// <returns>Parent language code, or null if there is none.</returns>
+		private static string GetParentLanguage(string languageCode)
+		{
+			int separator = languageCode.LastIndexOf('-');
+
+			return separator > 0 ? languageCode.Substring(0, separator) : null;
+		}
 	}
 }
